When an entity has PREPENVALDETA at "S", one run closes every pension it has in state 5 and sends a mail for each. An entity that turns the switch on with a long backlog gets all of those closures and mails at once, with no way to spread them out.

Let each entity set, in PREPENMAXDETA, how many pensions a single run may close. Missing, blank or "0" must mean no limit, as today. Pensions that could not be closed must not use up the limit. If the value is not a whole number, close nothing for that entity.

Today the only thing an entity controls is whether it takes part. Once the check on config lets it through, the foreach visits every item in datos with that codEntidad, and each one goes through GuardarVencimientoTerminos and then EnviarCorreo. Nothing between the switch and the end of the loop bounds the amount of work, so the size of the first run is simply the size of the backlog. For a tacit withdrawal that matters: every item is a closed request and a mail to somebody.

The need is therefore a brake per entity, and the natural home for it is beside the existing switch. The entity's settings are already read through _motorEntidad with LeerConfiguracion2 and a default, so a second setting read the same way fits what administrators know. I do not want a constructor argument or a public property for this. The limit differs per entity, while one instance of this class serves all of them. A test also refers to the class by its name as a string, so it is probably built by reflection somewhere, and the constructor taking a Motor should stay the only one.

I call the setting PREPENMAXDETA, with "0" as the default. It has the same length as PREPENVALDETA, which avoids surprises if the settings store restricts key length; that restriction is only a guess. With the default in place an entity that never defines the setting has a limit of 0, the stop condition is never true because it requires a limit above 0, and all its pensions are processed as they are now.

What to count is the real decision. Taking the first N items of the filtered list with Take would be shorter, but it counts attempts. Suppose the limit is 2 and the first two pensions fail on every save. They probably stay in state 5, come back at the head of the list next time, and use up the whole limit again, so the entity never advances. Counting only pensions whose save has returned avoids that: the loop moves past the failures and still closes two others if there are two that can be closed.

That fixes where the counter goes up: straight after the using block that holds GuardarVencimientoTerminos, and before EnviarCorreo. If the save throws, the increment is never reached. If the mail throws, the pension has already been saved with its new state, so it has to count; otherwise a broken mail server would let the run go through the entire backlog, which is exactly what the limit is meant to prevent. The existing comment about the mail running after the save stays true.

An example: an entity has five pensions and PREPENMAXDETA at "2". Under the present lines all five are saved and mailed in one run, since the setting is not consulted. Under the new ones the first two are saved, cierres reaches 2, and the check at the top of the third pass leaves the loop. The other three are not touched. The following run should list those three, close two, and leave one for the run after, assuming closed pensions no longer come back in the listing. If the first save fails instead, the second and third pensions are closed and the loop stops before the fourth.

A value that cannot be read needs a deliberate answer. Falling back to no limit would be easy, but somebody who typed "5O" or "1.000" clearly wanted a brake, and closing everything is the one outcome they were trying to avoid. Skipping the entity is the cautious choice, because the pensions remain where they are and the next run picks them up once the value is corrected. The cost is that the entity stands still without a message, so the setting's documentation should say so. Throwing is worse, since the read sits outside the try and would cut off the entities that follow.

For parsing I trim the text and accept digits only, with the invariant culture, so the result does not depend on the regional settings of the server. " 50 " gives 50, "0" gives 0, while "-5" and "1.000" are rejected and the entity is skipped. A number too large for an int is rejected as well. Null or blank text counts as not configured and gives 0, which keeps an empty row in the settings from silently halting an entity. This needs System.Globalization among the imports.

The limit belongs to one entity in one run, so the counter is declared inside the entity loop and starts at zero for each. Leaving the loop with break ends only the pension loop, and the next entity goes ahead with its own limit. I keep the order in which the pensions arrive. Closing the oldest first would be attractive, but it needs a date that this code does not use, and it can be decided separately. The summary at the top also has to mention the limit, since it describes when pensions are closed.

Tests should pin down that a missing, blank or "0" setting closes everything, that "2" with five pensions closes exactly two, that a failed save does not consume the limit while a failed mail does, that "-5" closes none, and that one entity reaching its limit leaves the next unaffected.

@@ -4,6 +4,8 @@
  * when there is none asks for a user to assign; then it sets state 97, saves through
  * GuardarVencimientoTerminos with prestacion state 2, code 5 and that user, and sends a mail. Work
  * and error logging use the entity's own Motor, and a failing pension does not stop the others.
+ * An entity can cap how many pensions one run closes with PREPENMAXDETA; missing, blank or "0"
+ * means no limit, and a value that is not a whole number leaves the entity's pensions untouched.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,11 +15,16 @@
 using EvbeLio.PE.BD;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Globalization;
 using System.Linq;
 namespace EvbeLio.PE.Proceso
 {
     public class ValidarDesistimientoTacitoPensionPrc : IProcesoContinuo
     {
+        // Optional setting of each entity: how many pensions a single run may close.
+        private const string ConfigMaximoCierres = "PREPENMAXDETA";
+        // Value of that setting, and its default, that leaves the run without a limit.
+        private const string SinMaximoCierres = "0";
         private readonly Motor _motor;
         public ValidarDesistimientoTacitoPensionPrc(Motor motor)
         {
@@ -41,8 +48,20 @@
                     // untouched.
                     if (config != "S")
                         continue;
+                    // An entity whose limit cannot be read is skipped too: it asked for a limit,
+                    // so closing all its pensions would be the wrong guess.
+                    int maximoCierres;
+                    var valorMaximo = _motorEntidad.LeerConfiguracion2(ConfigMaximoCierres, SinMaximoCierres);
+                    if (!IntentarLeerMaximoCierres(valorMaximo, out maximoCierres))
+                        continue;
+                    // Pensions of this entity already closed in this run.
+                    var cierres = 0;
                     foreach (var item in datos.Where(x => x.CodEntidad == codEntidad))
                     {
+                        // The remaining pensions are left untouched for a later run; the next
+                        // entity still gets its turn.
+                        if (maximoCierres > 0 && cierres >= maximoCierres)
+                            break;
                         try
                         {
                             using (PrestacionPensionPrc prestacionPensionPrc2 = new PrestacionPensionPrc(_motorEntidad))
@@ -66,6 +85,9 @@
                                     // state 6.
                                     prestacionBD.GuardarVencimientoTerminos(item.PrestacionPension, CODESTADOPRESTACION, 5m, codUsuarioAsignacion);
                                 }
+                                // Counted between save and mail: a failed save does not use up the
+                                // limit, a failed mail does because the pension is closed.
+                                cierres++;
                                 // Runs after the save; a throw from the save skips the mail and
                                 // goes to the error log.
                                 prestacionPensionPrc2.EnviarCorreo(item.PrestacionPension.CODPRESTACION, string.Empty);
@@ -86,5 +108,18 @@
             }
         }
 
+        // Reads the limit of closures per run. Gives 0, no limit, for a blank value; returns false
+        // when the value is not a whole number written with digits only or does not fit an int.
+        private static bool IntentarLeerMaximoCierres(string valor, out int maximoCierres)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                maximoCierres = 0;
+                return true;
+            }
+            // NumberStyles.None rejects signs and separators, so "-5" and "1.000" are not accepted.
+            return int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maximoCierres);
+        }
+
     }
 }
